Every store operation on this client class carries its own copy of the same routine: write a debug line, resolve the proxy, fetch the environment, call, translate a service failure. There are thirteen copies, with the operation name retyped in each, so any correction to how remote calls are logged or translated has to be repeated thirteen times and is easy to miss once. That routine should exist in one place, leaving each operation to state only what it sends. Callers must notice nothing: same signatures, results, log texts and exceptions, including the seller id that AddStoreSellerInfo hands back.

Each public store operation here does the same things in the same order. It writes a "Call IStoreMgrS." line with its own name, enters a try, reads proxObject and Env, makes the remote call, and turns a ServerMgr.ServiceException into whatever ClientUtil.ConvertException returns. Only the operation name, the arguments and the presence of a result differ. The part that distinguishes UpdateStoreInfo from UpdateStoreRemark is one word inside about ten lines of scaffolding.

The cause is simply that the rule for a remote call has no home of its own. The catch clause is written thirteen times, and so is the log prefix. Nothing is wrong in any single copy today, as far as I can read them, but nothing keeps them aligned either. If the translation rule ever needs a second exception type, twelve correct copies and one forgotten one would compile without complaint, and the odd one out would show only when that particular operation fails.

I want one private generic method, Invoke, that takes the operation name and a delegate receiving the proxy and the environment. It logs, enters the try, calls the delegate and translates the failure. Each operation then shrinks to its name and its arguments, which is the only information it really owns. The existing remarks about what is forwarded unchecked stay beside the operations they describe, while the two about logging and translation move to where that now happens.

Order matters, so I check it carefully. In proxObject.GetAllStoreInfo(Env) the proxy is read first, then the environment, and both reads sit inside the try. With call(proxObject, Env) in the shared method the arguments are evaluated left to right, so the proxy still comes first and both reads are still covered by the same catch. A ServiceException raised while the proxy is being looked up is therefore translated exactly as it is now, and any other exception type still passes through untouched.

The log line has to stay ahead of the try for the same reason. Today the entry appears even when the proxy cannot be resolved, and that is useful when somebody reads a log after a misconfigured start. Resolving the proxy in each operation and passing it in as an argument would reverse this: the lookup would run before the shared method had logged anything, and outside its catch too. Letting the shared method hand the proxy to the delegate avoids both effects.

Four operations return nothing: UpdateStoreInfo, UpdateStoreRemark, UpdateStoreAuthState and SetEmployeeStoreConfig. A Func cannot wrap a void call directly, so they need a companion, InvokeVoid, which takes an Action. I build it on top of Invoke with a null result that is thrown away, because a second method with its own try and catch would bring back a small version of the very duplication I am trying to end. I also give it a different name instead of overloading Invoke, so that a reader sees at once which form is used and overload resolution between Func and Action never comes into play.

AddStoreSellerInfo is the awkward one. It has an out parameter, and C# does not allow a lambda to capture one. I use a local variable that the lambda passes as the out argument of the remote call, and copy it to sellerID once the call has returned. The local must start with a value because the compiler cannot know that the delegate runs, so it begins at 0. That 0 never reaches a caller: if the remote call throws, the copy is skipped along with the return, which matches the present remark that neither value reaches the caller on failure.

As a first example, take GetStoreTerraceType(42). At present it logs "Call IStoreMgrS.GetStoreTerraceType", calls the proxy with Env and 42, and returns the number that comes back. Afterwards the shared method joins "Call IStoreMgrS." and "GetStoreTerraceType" into the same text, the lambda passes env and the captured 42, and the same number is returned. If the proxy throws a ServiceException, both forms throw the result of ConvertException for that same exception object.

As a second example, suppose AddStoreSellerInfo is called and the remote side returns 15 and sets the seller id to 7. Now the caller receives 15 with sellerID equal to 7, written through the out argument by the proxy. With the local variable in between, the lambda returns 15 and leaves 7 in newSellerID, which is copied to sellerID before 15 is returned. The caller sees the same pair.

I considered deriving the operation name from the delegate or the call stack, so that it would not have to be typed at all. A lambda's method name is not the operation's name, and an expression tree or a stack walk is far too much machinery for a debug line. A plain string argument next to the lambda is easy to check by eye, since the two names sit on the same line. The one loss is that a search for the full log text no longer lands on the operation; searching for the operation name still does.

I keep the log prefix as a literal instead of composing it from GetName. The two strings agree today, but one is a service name and the other is log wording, and tying them would let a change to the first silently alter the second. The lambda's parameters already have fixed types through the Func declaration, so the compiler infers the result type from each remote call and no operation has to spell it out.

The cost is small. Each call whose lambda captures arguments allocates a delegate and a closure, and a failing call has a frame or two more in its stack trace. Next to a remote round trip neither is likely to matter. Func and Action come from System, which the code already imports, though the project has to target a framework level and language version with lambdas; that is probably so and worth confirming with a build.

The overview comment at the top says that each delegating method writes the log line and converts the exception. That stops being accurate once the shared method does both, so it needs rewording, and it should also say that a new operation belongs on the same path. The statement that results are neither cached nor altered remains correct, because Invoke returns the delegate's result directly.

A test would need a substitute proxy, which probably takes some arrangement because the lookup goes through a singleton. Given one, I would pin three things: that every operation reaches the remote operation of the same name with its arguments in order, that a ServiceException comes out translated from both a returning and a void operation, and that AddStoreSellerInfo delivers both numbers. The first deserves the most care, since a lambda that calls a neighbouring operation of the same shape, such as UpdateStoreRemark for UpdateStoreInfo, would still compile.

@@ -3,9 +3,10 @@
  * same-named operation on a remote proxy. The proxy is resolved on first use from the
  * "IStoreMgrS.Proxy" configuration property through the ServerMgr.ClientUtil singleton and kept in
  * the instance. The Environment is fetched from that singleton on every call and passed as the
- * first remote argument. Each delegating method writes a debug log line before the call and
- * converts a ServerMgr.ServiceException through ClientUtil.ConvertException; results are not
- * cached or altered on the way back.
+ * first remote argument. All delegating methods go through Invoke or InvokeVoid, which write a
+ * debug log line before the call and convert a ServerMgr.ServiceException through
+ * ClientUtil.ConvertException; results are not cached or altered on the way back. A new operation
+ * should use the same path instead of catching exceptions itself.
  */
 using System;
 using System.Collections.Generic;
@@ -67,46 +68,71 @@
 
         #endregion
 
-        /// <summary>
-        /// 返回所有可操作的店铺信息
-        /// </summary>
-        /// <returns></returns>
-        public List<PriteLio.DbModel.StoreInfo> GetAllOperableStoreInfo(bool isBoss)
+        #region 远程调用
+
+        /// <summary>
+        /// Runs one remote operation and returns its result. Logging, proxy lookup, Environment
+        /// lookup and exception translation for every store operation happen here and nowhere else.
+        /// </summary>
+        /// <typeparam name="TResult">Result type of the remote operation.</typeparam>
+        /// <param name="operation">Name of the remote operation, used for the debug log.</param>
+        /// <param name="call">Performs the call on the proxy and Environment it is given.</param>
+        /// <returns>The result of the call, unchanged.</returns>
+        private TResult Invoke<TResult>(string operation, Func<ServerMgr.IStoreMgrSPrx, Service.Environment, TResult> call)
         {
             // The log entry is written before the proxy lookup, so it appears even when resolution
             // fails.
-            Log.Instance.DebugLog("Call IStoreMgrS.GetAllOperableStoreInfo");
-            
+            Log.Instance.DebugLog("Call IStoreMgrS." + operation);
+
             try
             {
-				// isBoss is forwarded as is; this method applies no filtering of its own.
-				return proxObject.GetAllOperableStoreInfo(Env, isBoss);
+                // The proxy is resolved first, then the Environment is read; both stay inside the
+                // try so that a ServiceException from either is translated as well.
+                return call(proxObject, Env);
             }
             catch (ServerMgr.ServiceException ex)
             {
-                // Only a ServiceException from the proxy is translated here; any other exception
-                // type propagates unchanged to the caller.
+                // Only a ServiceException is translated here; any other exception type propagates
+                // unchanged to the caller.
                 throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
             }
         }
 
         /// <summary>
+        /// Runs one remote operation that has no result. It goes through Invoke, so both kinds of
+        /// operation share the same logging and exception translation.
+        /// </summary>
+        /// <param name="operation">Name of the remote operation, used for the debug log.</param>
+        /// <param name="call">Performs the call on the proxy and Environment it is given.</param>
+        private void InvokeVoid(string operation, Action<ServerMgr.IStoreMgrSPrx, Service.Environment> call)
+        {
+            Invoke<object>(operation, (proxy, env) =>
+            {
+                call(proxy, env);
+                return null;
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 返回所有可操作的店铺信息
+        /// </summary>
+        /// <returns></returns>
+        public List<PriteLio.DbModel.StoreInfo> GetAllOperableStoreInfo(bool isBoss)
+        {
+            // isBoss is forwarded as is; this method applies no filtering of its own.
+            return Invoke("GetAllOperableStoreInfo", (proxy, env) => proxy.GetAllOperableStoreInfo(env, isBoss));
+        }
+
+        /// <summary>
         /// 返回所有店铺信息
         /// </summary>
         /// <returns></returns>
         public List<PriteLio.DbModel.StoreInfo> GetAllStoreInfo()
         {
-            Log.Instance.DebugLog("Call IStoreMgrS.GetAllStoreInfo");
-            
-            try
-            {
-				// Takes no arguments besides Env; the list returned is the proxy's own result.
-				return proxObject.GetAllStoreInfo(Env);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            // Takes no arguments besides env; the list returned is the proxy's own result.
+            return Invoke("GetAllStoreInfo", (proxy, env) => proxy.GetAllStoreInfo(env));
         }
 
         /// <summary>
@@ -115,16 +141,7 @@
         /// <returns></returns>
         public List<PriteLio.DbModel.MallInfo> GetAllMallInfo()
         {
-            Log.Instance.DebugLog("Call IStoreMgrS.GetAllMallInfo");
-            
-            try
-            {
-				return proxObject.GetAllMallInfo(Env);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            return Invoke("GetAllMallInfo", (proxy, env) => proxy.GetAllMallInfo(env));
         }
 
         /// <summary>
@@ -133,16 +150,7 @@
         /// <returns></returns>
         public List<PriteLio.DbModel.StoreType> GetAllStoreType()
         {
-            Log.Instance.DebugLog("Call IStoreMgrS.GetAllStoreType");
-            
-            try
-            {
-				return proxObject.GetAllStoreType(Env);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            return Invoke("GetAllStoreType", (proxy, env) => proxy.GetAllStoreType(env));
         }
 
         /// <summary>
@@ -151,17 +159,8 @@
         /// <returns></returns>
         public List<PriteLio.DbModel.SellerInfo> GetAllSellerInfo()
         {
-            Log.Instance.DebugLog("Call IStoreMgrS.GetAllSellerInfo");
-            
-            try
-            {
-				// Returns the seller list exactly as the proxy hands it back.
-				return proxObject.GetAllSellerInfo(Env);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            // Returns the seller list exactly as the proxy hands it back.
+            return Invoke("GetAllSellerInfo", (proxy, env) => proxy.GetAllSellerInfo(env));
         }
 
         /// <summary>
@@ -170,18 +169,8 @@
         /// <param name="store"></param>
         public void UpdateStoreInfo(PriteLio.DbModel.StoreInfo store)
         {
-            Log.Instance.DebugLog("Call IStoreMgrS.UpdateStoreInfo");
-            
-            try
-            {
-				// The whole StoreInfo object is sent; this method does not inspect or copy any
-				// field.
-				proxObject.UpdateStoreInfo(Env, store);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            // The whole StoreInfo object is sent; this method does not inspect or copy any field.
+            InvokeVoid("UpdateStoreInfo", (proxy, env) => proxy.UpdateStoreInfo(env, store));
         }
 
         /// <summary>
@@ -190,18 +179,9 @@
         /// <param name="store"></param>
         public void UpdateStoreRemark(PriteLio.DbModel.StoreInfo store)
         {
-            Log.Instance.DebugLog("Call IStoreMgrS.UpdateStoreRemark");
-            
-            try
-            {
-                // Sends the full StoreInfo just as UpdateStoreInfo does; the two differ only in
-                // which remote operation they invoke.
-                proxObject.UpdateStoreRemark(Env, store);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            // Sends the full StoreInfo just as UpdateStoreInfo does; the two differ only in which
+            // remote operation they invoke.
+            InvokeVoid("UpdateStoreRemark", (proxy, env) => proxy.UpdateStoreRemark(env, store));
         }
 
         /// <summary>
@@ -211,18 +191,9 @@
         /// <param name="authState"></param>
         public void UpdateStoreAuthState(long storeID, int authState, DateTime authOutOfDate)
         {
-            Log.Instance.DebugLog("Call IStoreMgrS.UpdateStoreAuthState");
-            
-            try
-            {
-				// storeID, authState and authOutOfDate are passed through unchecked, so no range
-				// test on authState is made here.
-				proxObject.UpdateStoreAuthState(Env, storeID, authState, authOutOfDate);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            // storeID, authState and authOutOfDate are passed through unchecked, so no range test
+            // on authState is made here.
+            InvokeVoid("UpdateStoreAuthState", (proxy, env) => proxy.UpdateStoreAuthState(env, storeID, authState, authOutOfDate));
         }
 
         /// <summary>
@@ -233,19 +204,12 @@
         /// <returns></returns>
         public long AddStoreSellerInfo(PriteLio.DbModel.StoreInfo store, PriteLio.DbModel.SellerInfo seller, out long sellerID)
         {
-            Log.Instance.DebugLog("Call IStoreMgrS.AddStoreSellerInfo");
-            
-            try
-            {
-				// The long result of the remote call is returned directly, and sellerID is filled
-				// by the proxy through the out argument; if the call throws, neither value reaches
-				// the caller.
-				return proxObject.AddStoreSellerInfo(Env, store, seller, out sellerID);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            // A lambda cannot capture an out parameter, so the proxy fills a local that is copied
+            // to sellerID after the call; if the call throws, neither value reaches the caller.
+            long newSellerID = 0;
+            long result = Invoke("AddStoreSellerInfo", (proxy, env) => proxy.AddStoreSellerInfo(env, store, seller, out newSellerID));
+            sellerID = newSellerID;
+            return result;
         }
 
         /// <summary>
@@ -255,18 +219,9 @@
         /// <returns></returns>
         public List<PriteLio.DbModel.EmployeeStore> GetEmployeeStoreConfig(long employeeID)
         {
-            Log.Instance.DebugLog("Call IStoreMgrS.GetEmployeeStoreConfig");
-            
-            try
-            {
-				// Queries one employee's store configuration; GetAllEmployeeStoreConfig below uses
-				// a separate remote operation with no employee argument.
-				return proxObject.GetEmployeeStoreConfig(Env, employeeID);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            // Queries one employee's store configuration; GetAllEmployeeStoreConfig below uses a
+            // separate remote operation with no employee argument.
+            return Invoke("GetEmployeeStoreConfig", (proxy, env) => proxy.GetEmployeeStoreConfig(env, employeeID));
         }
 
         /// <summary>
@@ -275,16 +230,7 @@
         /// <returns></returns>
         public List<PriteLio.DbModel.EmployeeStore> GetAllEmployeeStoreConfig()
         {
-            Log.Instance.DebugLog("Call IStoreMgrS.GetAllEmployeeStoreConfig");
-            
-            try
-            {
-				return proxObject.GetAllEmployeeStoreConfig(Env);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            return Invoke("GetAllEmployeeStoreConfig", (proxy, env) => proxy.GetAllEmployeeStoreConfig(env));
         }
 
         /// <summary>
@@ -294,18 +240,9 @@
         /// <param name="list"></param>
         public void SetEmployeeStoreConfig(long employeeID, List<PriteLio.DbModel.EmployeeStore> list)
         {
-            Log.Instance.DebugLog("Call IStoreMgrS.SetEmployeeStoreConfig");
-            
-            try
-            {
-				// employeeID and the whole list go out in one remote call; the list is not
-				// filtered or checked here.
-				proxObject.SetEmployeeStoreConfig(Env, employeeID, list);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            // employeeID and the whole list go out in one remote call; the list is not filtered or
+            // checked here.
+            InvokeVoid("SetEmployeeStoreConfig", (proxy, env) => proxy.SetEmployeeStoreConfig(env, employeeID, list));
         }
 
         /// <summary>
@@ -315,17 +252,8 @@
         /// <returns></returns>
         public long GetStoreTerraceType(long storeId)
         {
-            Log.Instance.DebugLog("Call IStoreMgrS.GetStoreTerraceType");
-            
-            try
-            {
-				// Returns the proxy's long result without conversion.
-				return proxObject.GetStoreTerraceType(Env, storeId);
-            }
-            catch (ServerMgr.ServiceException ex)
-            {
-                throw ServerMgr.ClientUtil.Instance.ConvertException(ex);
-            }
+            // Returns the proxy's long result without conversion.
+            return Invoke("GetStoreTerraceType", (proxy, env) => proxy.GetStoreTerraceType(env, storeId));
         }
     }
 }
